While lines are being sent to the analyser, a reply of "15" (negative acknowledge) is not treated as a rejection. The program answers it with "06" and never repeats the rejected frame. If the device later replies "06", the next line goes out and the rejected one is silently lost.

A rejected frame should be sent again unchanged, and the transfer should carry on normally once it is accepted. If the device keeps rejecting the same frame, stop after five repeats, close the transfer with character 4 and leave an entry in the error log. Normal transfers and result reception must behave as they do now.

The sending side advances on one reply only. The condition is `isTransfer && data == "06"`, and every other chunk, even in the middle of a transfer, falls to the receive branch, whose first act is `SendACK()`. So when the analyser answers a frame with "15", the ASCII negative acknowledge, I reply with an acknowledgement of my own and send nothing else for the rejected frame. For a device that is probably waiting for a repeat, that is the wrong answer.

The loss comes from the position moving early. `startIndex++` and `preFix++` run as soon as the frame is built, before the device has judged it. Once the frame is out, the state already points at the following line, and nothing remembers the text that was written. A later "06" therefore continues with the next line, and the rejected one is skipped without any trace of the fact.

Take `sendData` as "A\nB\n", which splits into "A", "B" and "". The first "06" sends frame 1 with A and leaves `startIndex` at 1 and `preFix` at 2. If the device then replies "15", the present lines write "06" back. If it replies "06" after that, frame 2 with B goes out, and A has never been accepted. With the new lines, the "15" writes frame 1 with A again, `startIndex` and `preFix` stay at 1 and 2, and the next "06" sends frame 2 with B as it should.

I keep the exact text of the last frame in `lastFrame` and write it again. The alternative is to step `startIndex` and `preFix` back and rebuild the frame, but the frame number wraps from 7 to 0, so stepping back needs its own wrap rule, and the checksum would be computed a second time for the same content. A stored string has neither problem, and the repeat is identical to the first attempt, frame number included, which is what a receiver needs to recognise it as the same frame.

Repeating without a bound would be a new fault: a line the device can never accept would bounce back and forth for ever. `MaxResend` is 5, so a frame is written at most six times in all. `resendCount` returns to 0 whenever a new frame is built, so the allowance belongs to each frame and not to the whole transfer. With six "15" replies in a row to frame 1, the first five each repeat it. The sixth writes the rejected frame to the error log and sends character 4, leaving `isTransfer` false, `startIndex` at 0 and `preFix` at 1.

Giving up uses character 4 because that is already how a finished transfer closes, so the device sees an ending it knows. Skipping to the next line instead would keep the traffic moving, but it would deliver an incomplete set of lines, which is the very defect I am removing. The error entry matters here, since on the wire a transfer that was given up ends just like a complete one.

Both endings need the same reset, so it moves into `EndTransfer`, which also clears `lastFrame` and `resendCount`. Clearing `lastFrame` is not just tidiness. If a new transfer starts and the device says "15" before any frame of it has gone out, there is nothing valid to repeat, and a leftover frame from the previous transfer must not be sent. The new branch therefore requires `lastFrame` to be non-empty; otherwise the chunk goes to the receive branch as it does today.

Writing text is now needed in three situations: a new frame or the normal ending, a repeat, and the ending after giving up. I put the log entry with prefix "1234", the `DisplayDataReading` call and the ASCII write into `SendText`, in the same order as before. Repeats therefore appear in the log and on the display like any other frame, which an operator may notice. The new branch also clears `msg`, as the "06" branch does, so that the control byte does not stay in the receive buffer.

The match on "15" is as strict as the one on "06": the chunk must be exactly that byte. A "15" that arrives joined to other bytes still goes to the receive branch. Loosening the match would risk taking part of a result frame for a rejection, so I leave that alone. A "15" after the closing character 4 also changes nothing, because `isTransfer` is false by then.

A test should feed replies through a fake port and pin down the written bytes: "06", "15", "06" must give frame 1, an identical frame 1, then frame 2. It should also check that the sixth consecutive "15" yields character 4 and an error entry, that a rejection of the last line repeats that line and not the ending, and that an acceptance between rejections restores the full five repeats. A transfer with only "06" replies should write the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Talks to a serial-connected analyser in both directions: it receives result frames and stores
  * them as observations, and while isTransfer is set it sends the lines of sendData one frame at a
- * time, each after the device replies "06". port_DataReceived picks the mode for each chunk. In
+ * time, each after the device replies "06". A frame answered with "15" is sent again, at most
+ * MaxResend times, and then the transfer is ended.
+ * port_DataReceived picks the mode for each chunk. In
  * receive mode it acknowledges the chunk, buffers hex text in msg, splits a completed buffer into
  * frames and passes each decoded frame to Insert. Insert reads the lab number and result lines and
  * saves them through a new Mac_Observation for every frame.
@@ -28,6 +30,15 @@
     /// Index of the next line in the '\n'-split sendData; it is reset to 0 when the transfer ends.
     /// </summary>
     private int startIndex = 0;
+    /// <summary>
+    /// How many times one frame is repeated after a "15" reply before the transfer is ended.
+    /// </summary>
+    private const int MaxResend = 5;
+    /// <summary>
+    /// The last frame sent in the current transfer; it is empty until the first one goes out.
+    /// </summary>
+    private string lastFrame = "";
+    private int resendCount = 0;
 
     public string RacNo;
     public string Pos;
@@ -63,13 +74,11 @@
                 GlobalData.DisplayData(Util.HexString2Ascii(data));
                 msg = msg.Trim() + " " + data.Trim();
                 msg = msg.Trim();
-                // Only a chunk that is exactly "06" moves a transfer forward; any other chunk,
-                // even during a transfer, goes to the receive branch.
+                // Only a chunk that is exactly "06" moves a transfer forward, and one that is
+                // exactly "15" repeats the last frame; any other chunk, even during a transfer,
+                // goes to the receive branch.
                 if (isTransfer && data == "06")
                 {
-
-                    DataLog objLog1 = new DataLog();
-                    objLog1.strPrefix = "1234";
                     string[] arr = sendData.Split(new char[1] { '\n' });
                     string tosend;
                     // The element after the last '\n' ends the transfer instead of being sent. For
@@ -79,9 +88,7 @@
                     {
                         msg = "";
                         tosend = Convert.ToChar(4).ToString();                        
-                        isTransfer = false;
-                        startIndex = 0;
-                        preFix = 1;
+                        EndTransfer();
                     }
                     else
                     {
@@ -90,6 +97,8 @@
                         // Frame layout: character 2, the frame number, the line, character 3, the
                         // checksum from Util.computeCheckSum over number plus line, then CR LF.
                         tosend = Convert.ToChar(2).ToString() + preFix.ToString() + arr[startIndex] + Convert.ToChar(3).ToString() + Util.computeCheckSum(preFix.ToString() + arr[startIndex]) + "\r\n";
+                        lastFrame = tosend;
+                        resendCount = 0;
                         startIndex++;
                         preFix++;
                         // After 7 the number becomes 8 and is set to 0 here, so the sequence runs
@@ -99,10 +108,24 @@
                     }
 
 
-                    objLog1.GeneralLog(tosend);
-                    GlobalData.DisplayDataReading(tosend);
-                    byte[] writeBytes = System.Text.Encoding.ASCII.GetBytes(tosend);
-                    port.Write(writeBytes, 0, writeBytes.Length);
+                    SendText(tosend);
+                }
+                else if (isTransfer && data == "15" && lastFrame != "")
+                {
+                    msg = "";
+                    if (resendCount < MaxResend)
+                    {
+                        resendCount++;
+                        SendText(lastFrame);
+                    }
+                    else
+                    {
+                        DataLog objLog2 = new DataLog();
+                        objLog2.strPrefix = "error";
+                        objLog2.GeneralLog("Transfer ended, frame rejected: " + lastFrame);
+                        EndTransfer();
+                        SendText(Convert.ToChar(4).ToString());
+                    }
                 }
                 else
                 {
@@ -248,6 +271,25 @@
         objObservation.Insert();
     }
 
+    private void EndTransfer()
+    {
+        isTransfer = false;
+        startIndex = 0;
+        preFix = 1;
+        lastFrame = "";
+        resendCount = 0;
+    }
+
+    private void SendText(string tosend)
+    {
+        DataLog objLog = new DataLog();
+        objLog.strPrefix = "1234";
+        objLog.GeneralLog(tosend);
+        GlobalData.DisplayDataReading(tosend);
+        byte[] writeBytes = System.Text.Encoding.ASCII.GetBytes(tosend);
+        port.Write(writeBytes, 0, writeBytes.Length);
+    }
+
     private void SendACK()
     {
         byte[] ACK = Util.HexStringToByteArray("06");
